The page flip at the end of a drag on the profile property panel is written out twice, once for ProfileScene and once for PlayerProfilePopup. Each copy has its own index search, direction check, first and last page checks, slide distance and slide duration. Any adjustment to the paging has to be made in both, and missing one would make the same gesture behave differently in the two places. The paging rules should exist only once, with each owner supplying its own grid, panel and page indicator. What the player sees must stay exactly as it is now.

The end-of-drag handler does one job for two owners. With a ProfileScene it works on scene.PropertyGrid, scene.PropertyPanel and scene.ResetPageIndicator; in the else branch it works on the same three members of a PlayerProfilePopup. Apart from the variable name, the statements are the same in both branches: find this container in the grid, compare the pointer with the saved x, check the edge, slide the panel, light the indicator.

The repetition goes deeper than two branches. Within each branch the previous and next cases also carry their own slide call and indicator call, differing only in sign. So the 500 unit step and the 0.5 second duration each stand four times. Changing the page width means four matching changes, and a forgotten one would still compile and only show up as a panel that stops between pages in one direction of one owner.

What really differs between the owners is small: which grid, which page count, which panel and which indicator. What is common is a decision and a movement. The decision takes the current index and the number of pages and gives the page to go to. The movement takes a panel and two page numbers. I want each of those to be a private method, with the branches reduced to fetching their owner's members and passing them on.

One alternative is a single method that takes the grid, the count, the panel and a delegate for the indicator. It would shorten the branches further, but it needs a callback just to reach one method, and the reader has to follow it back to the owner. Another is a common interface on ProfileScene and PlayerProfilePopup. That is arguably the tidiest model, but it means touching both of those classes for a cleanup that belongs here. Letting the branches call ResetPageIndicator directly keeps the code plain and the owners untouched.

The decision method returns the index unchanged when the drag has nowhere to go. That gives the caller one simple test: if the target equals the index, do nothing. It cannot be confused with a real move, because a real move always gives index-1 or index+1. This replaces four separate nested conditions with one comparison per owner, and the slide and the indicator still happen together or not at all.

The edge checks need care. Today the backward move is refused only when index is 0, and the forward move only when index equals PropertyGridCount-1. Both are written with !=, not with an ordering comparison. I keep them that way. If the count were 0 while the index falls back to 0, the present code compares 0 with -1 and moves forward, and a tidier looking index < pageCount-1 would silently stop that. It is an odd case, and perhaps one worth revisiting, but a refactoring is not the place to change it.

The direction rule also has a detail to preserve. The comparison is strictly greater, so a drag that ends at exactly the x where it began counts as a move to the next page. The new method keeps the same strict comparison, and its comment says so, since someone reading it fresh could easily take the equal case for an oversight.

The index search is a hand-written loop that stops at the first match and leaves 0 if there is none. IndexOf does the same search and returns -1 on a miss, so wrapping it in Mathf.Max with 0 restores the fallback to the first page. ProfileScene adds ProfilePropertyContainer components to its PropertyGrid, and both grids are read through Count and an indexer, so they are probably ordinary generic lists that have IndexOf; the declared types still have to be checked before relying on it. The loop uses Unity's == while IndexOf goes through Equals, but for a live component looking for itself both pick out the same entry.

Take a container at index 2 of a ProfileScene with 4 pages, with a drag from 300 to 420. At present 420 is greater than 300 and the index is not 0, so the panel gets an offset of 500 and ResetPageIndicator receives 1. In the new form the target is 1, the offset is 500 times (2-1), which is again 500, and the indicator again receives 1.

Now take the same grid with the container at index 3 and a drag from 420 to 300. The present code enters the else part, finds that 3 equals 4-1 and does nothing. The new decision method returns 3, the target equals the index, and neither the slide nor the indicator call runs. At index 2 the same leftward drag gives target 3 and an offset of 500 times (2-3), so -500, which is the value written out today. The products are exact in floating point, so no rounding creeps in.

There is one small difference in evaluation: PropertyGridCount is now read on every drag, whereas today it is read only when the drag goes forward. It is most likely a plain stored number, so reading it has no effect of its own, but that is worth a glance in both owners. The slide still starts from the panel's anchoredPosition at that moment, so flipping again during a running tween behaves as it does now, for better or worse.

Nothing else has to move. The public drag handlers and Clear, which both owners call on their first grid, keep their names and signatures, and the new methods are private. The comments do need to follow the logic: the direction rule and the equal case belong beside the decision, and the note about a container missing from the list has to describe the -1 result being raised to 0.

A test should pin the outcomes for each owner: a middle page in both directions, a rightward drag on the first page, a leftward drag on the last page, equal start and end positions, and a container absent from the grid. For each it should check the value given to the indicator and the panel's final position 500 units away, or the absence of both. Running the same table against the scene and the popup is what would show that they still agree.

@@ -43,73 +43,50 @@
 		{
 			ProfileScene scene = SceneManager.CurrentScene as ProfileScene;
 			
-			// If this container is not in the list, index stays 0 and the drag is treated as if it
-			// were on the first page.
-			int index = 0;
+			// If this container is not in the list, IndexOf gives -1. That is raised to 0 and the
+			// drag is treated as if it were on the first page.
+			int index = Mathf.Max(0, scene.PropertyGrid.IndexOf(this));
+			int target = GetTargetPage(index, scene.PropertyGridCount);
 			
-			for(int i=0;i<scene.PropertyGrid.Count;i++)
+			if(target != index)
 			{
-				if(scene.PropertyGrid[i]==this)
-				{
-					index = i;
-					break;
-				}
-			}
-			
-			// A drag to the right (end x greater than start x) goes to the previous page. For
-			// example, start 300 and end 420 moves the panel +500 and lights indicator index-1.
-			// Nothing happens on the first page.
-			if(Input.mousePosition.x > x)
-			{
-				if(index != 0)
-				{
-					scene.PropertyPanel.DOAnchorPos(scene.PropertyPanel.anchoredPosition + new Vector2(500f, 0),0.5f);
-					scene.ResetPageIndicator(index-1);
-				}
-			}
-			else
-			{
-				// Equal start and end positions also fall into this branch and count as a move to
-				// the next page.
-				if(index != scene.PropertyGridCount-1)
-				{
-					scene.PropertyPanel.DOAnchorPos(scene.PropertyPanel.anchoredPosition + new Vector2(-500f, 0),0.5f);
-					scene.ResetPageIndicator(index+1);
-				}
+				SlidePanel(scene.PropertyPanel, index, target);
+				scene.ResetPageIndicator(target);
 			}
 		}
 		else
 		{
 			PlayerProfilePopup popup = PopupManager.GetPopup("PlayerProfilePopup",false) as PlayerProfilePopup;
 			
-			int index = 0;
+			int index = Mathf.Max(0, popup.PropertyGrid.IndexOf(this));
+			int target = GetTargetPage(index, popup.PropertyGridCount);
 			
-			for(int i=0;i<popup.PropertyGrid.Count;i++)
+			if(target != index)
 			{
-				if(popup.PropertyGrid[i]==this)
-				{
-					index = i;
-					break;
-				}
-			}
-
-			if(Input.mousePosition.x > x)
-			{
-				if(index != 0)
-				{
-					popup.PropertyPanel.DOAnchorPos(popup.PropertyPanel.anchoredPosition + new Vector2(500f, 0),0.5f);
-					popup.ResetPageIndicator(index-1);
-				}
-			}
-			else
-			{
-				if(index != popup.PropertyGridCount-1)
-				{
-					popup.PropertyPanel.DOAnchorPos(popup.PropertyPanel.anchoredPosition + new Vector2(-500f, 0),0.5f);
-					popup.ResetPageIndicator(index+1);
-				}
+				SlidePanel(popup.PropertyPanel, index, target);
+				popup.ResetPageIndicator(target);
 			}
 		}
+	}
+	
+	
+	// Gives the page that the finished drag leads to, or index itself when the first or last page
+	// stops it. A drag to the right (end x greater than start x) goes to the previous page. Equal
+	// start and end positions count as a move to the next page.
+	private int GetTargetPage(int index, int pageCount)
+	{
+		if(Input.mousePosition.x > x)
+		{
+			return index != 0 ? index-1 : index;
+		}
+		
+		return index != pageCount-1 ? index+1 : index;
+	}
+	
+	// One page is 500 units wide. Going to the previous page moves the panel +500, to the next -500.
+	private void SlidePanel(RectTransform panel, int from, int to)
+	{
+		panel.DOAnchorPos(panel.anchoredPosition + new Vector2(500f * (from-to), 0),0.5f);
 	}
 
 
